Tidy up how the stored lists of decisions, actions and speakers name their fields. Today every field name is typed out by hand on the writing side and again on the reading side, and required ones a third time for the error. Nothing but a comment on the actions list keeps these spellings in step, and a slip in one of them would lose a field or make stored lists unreadable. Each name should be spelled in a single place that both directions rely on. The stored text, the values read back and the error messages must stay exactly as they are.

The writers for decisions, actions and speakers build each item from pairs of a field name and a value, and the three matching readers look the same names up again. Both sides hold the names as plain string literals. "topic" stands in two writers and two readers, so four times, and "text" stands six times, because its readers name it once for the lookup and once more for the refusal.

The cause of the weakness is that nothing ties these literals together. The comment above the actions writer says that its keys are the ones ReadActions looks up and warns against renaming one on either side. That is a rule the compiler could enforce, yet it rests on someone reading the comment. The decisions and speakers writers depend on the same agreement, and neither carries that warning.

The comment is also not quite right about the damage. A mismatch in a required field such as "text" or "done" does make the list unreadable. A mismatch in an optional one is quieter: the comment on ReadDecisions says the other fields are absent when missing, so a misspelled "comment" key would simply read as no comment. The silent case is the worse one, since no exception points at it.

So I want one definition per name, used by writer and reader alike. A small private nested class called Key, holding thirteen string constants, does this with very little machinery. The pairs then start with Key.Text or Key.Topic, the readers pass the same constants, and a mistyped constant name no longer compiles. Since nothing outside needs the names, the class stays private.

I considered deriving the names from the properties with nameof, as they look so alike. That would give "Text" where the stored name is "text", so it would need a case conversion on top. Worse, it would tie saved data to C# identifiers: renaming a property on Decision would then quietly change the stored format. The constants keep the two apart, so a property can be renamed while the value in Key stays put.

Another way would be one description per item type that drives both writing and reading. The fields are not uniform enough to make that pay: owners go through RawValue and OptionalOwner, numbers through JsonRead.Num, flags through Required<bool>, and the speaker number is cast to int. A table covering all that would be longer and harder to read than the constructor calls, which show the argument order plainly. I leave the shape of the six methods alone.

There is a choice between one shared set of names and one set per list. Decisions and actions have "text", "topic" and "atSeconds" in common, with the same meaning in both, so I use one set. The price is that changing such a value would affect both lists at once. Because stored lists already carry these names, nobody should be changing a value lightly anyway, and the comment on Key says so.

Take an action with the text "Call the printer", the due date "2025-03-04" and done set to false, and nothing else. Under the present lines the writer pairs "text", "dueDate" and "done" with those values, and the null fields are dropped by WithoutNulls. Under the new lines Key.Text, Key.DueDate and Key.Done hold exactly those three strings, so the stored item has the same names in the same order, and ReadActions builds the same ActionItem from it.

A damaged item behaves alike too. For a speaker stored as {"name":"Anna","namedByYou":true}, the lookup of "number" finds nothing, and Required<long> is called with "number" as the name to report. With Key.Number in both positions the same lookup fails and the same string goes to the refusal, so the exception text does not move. The required fields still pass their name twice in one call, but both are now the same constant rather than two loose literals.

The order of the pairs matters for the stored text, so I keep every pair where it is, and I keep the order of the constructor arguments as well. Constants are substituted at compile time, which means no extra work at run time and no initialisation order to think about. The pairs keep their types, because a string constant fits wherever the literal did.

The warning above the actions writer has to go, since its advice about renaming one on either side no longer fits code where both sides share a definition. What is still true belongs with the names themselves: lists already stored carry these values, so changing one loses its field or makes those lists unreadable. I put that on Key, where it covers all three lists. The database class, which calls these writers and readers for the summary columns and the speakers, needs no change, as every signature stays as it is.

A test that only writes a list and reads it back cannot protect the format, because a changed value in Key would now alter both directions together and still pass. What is worth pinning down is the literal text: one fully filled decision, action and speaker written and compared with a fixed string, and the same fixed strings read back into equal items. A third case should read an action without "done" and expect the JsonException naming that field. Whether such tests already exist still has to be checked.

@@ -13,6 +13,27 @@
 /// </summary>
 static class DatabaseJson
 {
+    /// <summary>
+    /// The field names of the stored items, shared by the writers and the readers. Lists already
+    /// stored carry these values, so changing one loses its field or makes those lists unreadable.
+    /// </summary>
+    private static class Key
+    {
+        public const string Text = "text";
+        public const string Comment = "comment";
+        public const string ProposedBy = "proposedBy";
+        public const string AgreedBy = "agreedBy";
+        public const string Topic = "topic";
+        public const string AtSeconds = "atSeconds";
+        public const string Owner = "owner";
+        public const string Due = "due";
+        public const string DueDate = "dueDate";
+        public const string Done = "done";
+        public const string Number = "number";
+        public const string Name = "name";
+        public const string NamedByYou = "namedByYou";
+    }
+
     public static string Strings(IEnumerable<string> values)
     {
         return JsonText.Compact(values);
@@ -24,36 +45,32 @@
         // readers treat a missing and a null optional field alike. Owners are written as their raw
         // value, which OptionalOwner reads back.
         return JsonText.Compact(decisions.Select(decision => JsonText.WithoutNulls(
-            ("text", decision.Text),
-            ("comment", decision.Comment),
-            ("proposedBy", decision.ProposedBy?.RawValue()),
-            ("agreedBy", decision.AgreedBy?.RawValue()),
-            ("topic", decision.Topic),
-            ("atSeconds", decision.AtSeconds))));
+            (Key.Text, decision.Text),
+            (Key.Comment, decision.Comment),
+            (Key.ProposedBy, decision.ProposedBy?.RawValue()),
+            (Key.AgreedBy, decision.AgreedBy?.RawValue()),
+            (Key.Topic, decision.Topic),
+            (Key.AtSeconds, decision.AtSeconds))));
     }
 
-    /// <summary>
-    /// These keys are the ones ReadActions looks up. Renaming one on either side makes every stored
-    /// list unreadable.
-    /// </summary>
     public static string Actions(IEnumerable<ActionItem> actions)
     {
         return JsonText.Compact(actions.Select(action => JsonText.WithoutNulls(
-            ("text", action.Text),
-            ("owner", action.Owner?.RawValue()),
-            ("due", action.Due),
-            ("dueDate", action.DueDate),
-            ("topic", action.Topic),
-            ("atSeconds", action.AtSeconds),
-            ("done", action.Done))));
+            (Key.Text, action.Text),
+            (Key.Owner, action.Owner?.RawValue()),
+            (Key.Due, action.Due),
+            (Key.DueDate, action.DueDate),
+            (Key.Topic, action.Topic),
+            (Key.AtSeconds, action.AtSeconds),
+            (Key.Done, action.Done))));
     }
 
     public static string Speakers(IEnumerable<Speaker> speakers)
     {
         return JsonText.Compact(speakers.Select(speaker => JsonText.WithoutNulls(
-            ("number", speaker.Number),
-            ("name", speaker.Name),
-            ("namedByYou", speaker.NamedByYou))));
+            (Key.Number, speaker.Number),
+            (Key.Name, speaker.Name),
+            (Key.NamedByYou, speaker.NamedByYou))));
     }
 
     /// <summary>
@@ -67,32 +84,32 @@
     /// fields are absent when missing.
     /// </summary>
     public static ValueList<Decision> ReadDecisions(string json) => ValueList.ToValueList(Items(json).Select(item => new Decision(
-        Required(JsonRead.Str(item, "text"), "text"),
-        OptionalText(item, "comment"),
-        OptionalOwner(item, "proposedBy"),
-        OptionalOwner(item, "agreedBy"),
-        OptionalText(item, "topic"),
-        JsonRead.Num(item, "atSeconds"))));
+        Required(JsonRead.Str(item, Key.Text), Key.Text),
+        OptionalText(item, Key.Comment),
+        OptionalOwner(item, Key.ProposedBy),
+        OptionalOwner(item, Key.AgreedBy),
+        OptionalText(item, Key.Topic),
+        JsonRead.Num(item, Key.AtSeconds))));
 
     /// <summary>
     /// A missing done flag makes the list unreadable; it is never read as not done.
     /// </summary>
     public static ValueList<ActionItem> ReadActions(string json) => ValueList.ToValueList(Items(json).Select(item => new ActionItem(
-        Required(JsonRead.Str(item, "text"), "text"),
-        OptionalOwner(item, "owner"),
-        OptionalText(item, "due"),
-        OptionalText(item, "dueDate"),
-        OptionalText(item, "topic"),
-        JsonRead.Num(item, "atSeconds"),
-        Required<bool>(JsonRead.Flag(item, "done"), "done"))));
+        Required(JsonRead.Str(item, Key.Text), Key.Text),
+        OptionalOwner(item, Key.Owner),
+        OptionalText(item, Key.Due),
+        OptionalText(item, Key.DueDate),
+        OptionalText(item, Key.Topic),
+        JsonRead.Num(item, Key.AtSeconds),
+        Required<bool>(JsonRead.Flag(item, Key.Done), Key.Done))));
 
     /// <summary>
     /// A speaker without a number cannot be read.
     /// </summary>
     public static ValueList<Speaker> ReadSpeakers(string json) => ValueList.ToValueList(Items(json).Select(item => new Speaker(
-        (int)Required<long>(JsonRead.Int(item, "number"), "number"),
-        OptionalText(item, "name"),
-        Required<bool>(JsonRead.Flag(item, "namedByYou"), "namedByYou"))));
+        (int)Required<long>(JsonRead.Int(item, Key.Number), Key.Number),
+        OptionalText(item, Key.Name),
+        Required<bool>(JsonRead.Flag(item, Key.NamedByYou), Key.NamedByYou))));
 
     /// <summary>The elements of one of the lists; a stored text that is not a list is unreadable.</summary>
     private static IReadOnlyList<JsonElement> Items(string json)
